Operand lookup does not understand awaited expressions. To the right of an operator, an operand that begins with `await` comes back empty; to the left, the `await` is left out of the operand. Comparisons and arithmetic on awaited calls therefore convert wrongly. Wherever the requested precedence allows unary operators, `await` should belong to the operand in both directions. Lookups below that precedence should stay as they are.

In C#, `await` is a unary operator with the same binding strength as a cast or a minus sign, but the two prefix readers only know symbols and casts. In `ReadPrefixRight`, a character that is neither a sign nor the `(` of a cast ends the prefix, so the letter that starts `await` stops it at once. `ReadPrimaryRight` then refuses the word, because it is one of the keywords in `NonOperandWords`. In `ReadPrefixLeft` there is likewise no branch for a word, so the operand begins after `await`.

Take `a == await b` and ask for the right operand after the `==` at additive precedence. Today the result is an empty string; with `await` read as a prefix it is ` await b`, leading space included, as for any other operand. In the other direction, the left operand of `==` in `await a + b == c` is `a + b ` today, which leaves a stray `await` in front of whatever the caller builds from it. That changes the meaning, since C# awaits only `a`. The new result is `await a + b `.

The tempting shortcut is to drop `await` from `NonOperandWords`. That would make it an ordinary identifier: the right-hand reader would take the bare word as a complete operand, and `await (x)` could pass for a call to a method named `await`. `IsUnaryPosition` also depends on the list to see that the minus in `await -x` is a prefix. I keep the word on the list and teach only the prefix readers about it. The comment on the list says its words are never part of an operand, so it needs to state this exception, and the summary of `ReadPrefixLeft` has to mention the keyword too.

A verbatim `@await` is an identifier and must not be taken for the operator. Reading right, the new branch starts only on the letter `a`, so the `@` form never enters it. Reading left, `ReadWordLeft` trims the `@` from the word it returns, so I check the first consumed character as well. I do not ask for a unary position before `await`: in `(int)await x` the preceding character is a closing parenthesis, which that test would reject, although the cast should be picked up on the next turn of the loop. A lone `await` with nothing after it still yields no operand, because a prefix without a primary does not count.

Some callers will notice. One reads a whole text from index -1 and adds parentheses unless the operand equals the text; `await x` will now pass without them, which is right for a single unary operand. Member-access owners are looked up with `Precedence.None`, which should sit below the unary level, so the owner in `await x.Foo()` stays `x`. Tests should pin both examples above, `!await f()` and `(int)await x` in each direction, `@await` reading left, and that owner lookup.

@@ -9,6 +9,8 @@
     /// Keywords that can never be an operand, or part of one. ReadPrimaryRight refuses to start an
     /// operand at one and ReadPrimaryLeft stops in front of one. IsUnaryPosition treats one as the
     /// start of an expression, so in "return -x" the '-' is taken as a unary prefix of x.
+    /// The exception is "await": it never belongs to a primary, but ReadPrefixRight and
+    /// ReadPrefixLeft take it in as a unary prefix of the operand that follows it.
     /// </summary>
     private static readonly HashSet<string> NonOperandWords = new HashSet<string>
     {
@@ -148,6 +150,15 @@
                     i++;
                 i = SkipSpacesRight(code, i);
             }
+            else if (c == 'a')
+            {
+                // "await" binds like any other unary operator. Every other word starts the operand
+                // itself, and so does the verbatim "@await", which begins with '@'.
+                int wordEnd = i;
+                if (ReadWordRight(code, ref wordEnd) != "await")
+                    return;
+                i = SkipSpacesRight(code, wordEnd);
+            }
             else if (c == '(' && IsCastAt(code, i, out int close))
                 i = SkipSpacesRight(code, close + 1);
             else
@@ -506,7 +517,8 @@
 
     /// <summary>
     /// Extends the operand leftwards over unary signs, "++"/"--" and casts, as long as each stands
-    /// in a unary position.
+    /// in a unary position, and over the keyword "await". For example, from the 'x' in
+    /// "y + -await x" it reads back to the '-'.
     /// </summary>
     private static void ReadPrefixLeft(string code, ref int i)
     {
@@ -527,6 +539,17 @@
                     return;
                 i = opStart - 1;
             }
+            else if (c == 't')
+            {
+                // ReadWordLeft trims the '@' of a verbatim "@await", which is a plain identifier, so
+                // the first consumed character is checked too. No unary position is asked for: in
+                // "(int)await x" a cast stands in front, and the next round takes it in.
+                int wordStart = k;
+                string word = ReadWordLeft(code, ref wordStart);
+                if (word != "await" || code[wordStart + 1] == '@')
+                    return;
+                i = wordStart;
+            }
             else if (c == ')')
             {
                 int open = BracketMatcher.FindOpen(code, k);
